The filter check box on the desktop list box decides whether the list is enabled and whether its selection counts, but a form hosting the control gets no say in it and no word of it. When the user ticks or unticks the box, only the list's enabled state follows. A form that shows results for the current filter cannot react, and one that restores a saved filter cannot tick the box without hiding it. Forms should be able to read and set the tick, and be told whenever it changes. Existing selection behaviour and events must stay the same.

The check box is the real switch of this control. The comment on the MustShowCheckBoxFilter setter says as much: unticked, the list is disabled and the selection getters return placeholders; ticked, the list is enabled and the getters are live. So what a form reads from the control can change without the selected row changing at all. Yet checkBox1_CheckedChanged does one thing, which is to copy the tick into lstUserControl.Enabled. Nothing there passes the news on to the form.

Take a form that shows the box and has a row selected underneath. The user ticks it: today Enabled goes from false to true and the handler ends. The selection getters now give live values, but the form still displays whatever it computed from the placeholders. SelectedIndexChanged is no help, since the selected index has not moved. With the new lines the same tick sets Enabled to true and then raises FilterCheckedChanged with this control as sender, and a handler reading FilterChecked gets true.

Setting the tick from code has a similar gap. The MustShowCheckBoxFilter setter writes Checked as the opposite of value and Visible as value. Passing true gives a visible, unticked box; passing false gives a ticked, hidden one. Neither gives visible and ticked, which is what a form restoring a saved filter wants. With FilterChecked, the form sets MustShowCheckBoxFilter to true and then FilterChecked to true, and ends with a visible, ticked box and an enabled list.

One alternative is to raise SelectedIndexChanged when the box changes. I reject it because existing subscribers would start running at moments when no index has changed, and some probably load data in that handler. Exposing checkBox1 itself is also tempting, but it would let forms change the inner control in ways this class does not expect. A separate event with its own key in Events follows the pattern already used by OnSelectedIndexChanged, and costs nothing to forms that ignore it.

The order inside checkBox1_CheckedChanged matters. I update Enabled first and raise the event second, so a handler that touches the list finds it already matching the tick. The FilterChecked setter only writes checkBox1.Checked and leaves the rest to that handler, so a tick from code and a tick from the user take the same path. Assigning the value the box already has should raise nothing, provided checkBox1 stays quiet on an unchanged value as the standard check box does; that still has to be checked.

The designer needs some care. If it wrote FilterChecked into a form's generated code, the later MustShowCheckBoxFilter assignment would overwrite it, because that setter always writes Checked too. The designer probably orders properties by name, which puts FilterChecked first and makes it lose every time. I therefore keep the property out of the property grid and out of serialization, as run-time state. The event remains available in the designer, where forms would expect to wire it.

Two edge cases remain. MustShowCheckBoxFilter changes the tick as well, so it can raise the new event, and it does so before Visible is assigned; a handler should rely on FilterChecked and not on visibility. Also, unticking a hidden box from code leaves the user with a disabled list and nothing to click. I could refuse that by testing Visible, but Visible reads false until the parent form is shown, so the test would block legitimate setup code. I state the consequence in the property's comment instead. The existing comment saying the placeholders last until the user ticks the box also becomes too narrow, so I reword it.

Tests should pin down that ticking raises the event once with the control as sender, that Enabled already equals FilterChecked inside the handler, and that unticking does the same with false. Another should set MustShowCheckBoxFilter to true and then FilterChecked to true and expect an enabled list. A last one should confirm that ticking alone never raises SelectedIndexChanged.

@@ -22,6 +22,9 @@
         // key of the event
         static readonly object EventSelectedIndexChanged = new object();
 
+        // key of the filter check box event
+        static readonly object EventFilterCheckedChanged = new object();
+
         /// <summary>
         /// The designer docks the list to the bottom at a fixed 121-pixel height; switching it to
         /// Fill here lets it take whatever space the docked label leaves.
@@ -412,13 +415,26 @@
                 return this.checkBox1.Visible;
             }
             // Showing the check box sets it unchecked, which disables the list and makes the
-            // selection getters return placeholders until the user ticks it. Hiding it sets it
+            // selection getters return placeholders until the box is ticked. Hiding it sets it
             // checked, which keeps the list enabled and the getters live.
             set
             {
                 this.checkBox1.Checked = !value;
                 this.checkBox1.Visible = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the filter check box is ticked. The designer does not store it, because
+        /// MustShowCheckBoxFilter writes the same check box and could overwrite it. Unticking it
+        /// while the box is hidden leaves the list disabled until code ticks it again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public bool FilterChecked
+        {
+            get { return this.checkBox1.Checked; }
+            set { this.checkBox1.Checked = value; }
         }
 
 
@@ -451,6 +467,30 @@
                 handler( this, e );
         }
 
+        [Description("Evento disparado quando a caixa de filtro é marcada ou desmarcada.")]
+        [Category("Behavior")]
+        public event EventHandler FilterCheckedChanged
+        {
+            add
+            {
+                Events.AddHandler( EventFilterCheckedChanged, value );
+            }
+            remove
+            {
+                Events.RemoveHandler( EventFilterCheckedChanged, value );
+            }
+        }
+
+        /// <summary>
+        /// Raises FilterCheckedChanged; does nothing when there are no subscribers.
+        /// </summary>
+        protected virtual void OnFilterCheckedChanged( EventArgs e )
+        {
+            EventHandler handler = ( EventHandler )Events[EventFilterCheckedChanged];
+            if ( handler != null )
+                handler( this, e );
+        }
+
 
 
 
@@ -503,11 +543,13 @@
         }
 
         /// <summary>
-        /// Keeps the list enabled exactly while the check box is ticked.
+        /// Keeps the list enabled exactly while the check box is ticked, and then tells the
+        /// subscribers, so they find the list already in step with the check box.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             lstUserControl.Enabled = checkBox1.Checked;
+            OnFilterCheckedChanged( EventArgs.Empty );
         }
 
 
